A bush does not keep a steady appearance. Hiding and showing one can swap its berry look for the other, and showing one that is already visible can leave both berry looks on together. A hidden bush pops back into view when its berries regrow or when it is gathered. Arrows stuck in a bush vanish for good after a regrowth or a hide, and they take on the bush's materials when it is queued or cancelled. A bush should show exactly one look, keep that look for the life of its crop, stay hidden until shown, and leave stuck arrows intact.

The appearance of a bush is decided in several places that do not agree with each other. Init, Gather and ShowShrub each switch the shrub1, shrub2 and shrub3 renderers by hand, HideShrub turns off everything under the object, and Update combines the last two when the berries return. Nothing remembers which berry look was picked or whether the bush is meant to be out of sight. Every symptom in the task except those of the arrows follows from that missing memory, so I want to supply it once instead of patching each method.

Take the changing look first. A new bush that draws variant 2 in Init gets berryCount 8 and shows shrub2. After HideShrub all renderers are off, and ShowShrub then draws Random.Range(0, 2) again. If the draw is 0, shrub3 comes on, so the same bush with the same berries looks different. With the pick remembered, the same sequence gives shrub2 every time, because the bush already has a look number of 2 and no new draw happens.

ShowShrub also only ever turns things on. If it runs on a bush that is already showing shrub2 and draws 0, shrub3 is enabled as well and both berry models overlap. The berry branches of Init have a milder version of this: they enable one berry look and disable shrub1, but never touch the other berry look, so they rely on it being off in the prefab. Setting all three renderers from a single decision removes both cases.

Next is a hidden bush. Suppose HideShrub has been called on an empty bush whose berryCounter stands at 7199.9, and the next frame adds 0.2. The counter passes 7200, berryCount becomes 8, and Update calls ShowShrub, which enables a berry look although nobody asked for the bush to be shown. Gather does the same thing with shrub1. Under the new lines the berries return and berryCount is 8 as before, but all three looks stay off until ShowShrub is called.

So I need a hidden flag that only HideShrub sets and only ShowShrub clears. I considered reading the state back from the renderers, treating a bush with nothing enabled as hidden. That would save a field, but it makes the answer depend on the very thing being switched, and it breaks as soon as some other renderer sits under the bush. An explicit flag is easier to reason about.

Such other renderers do exist, because OnTriggerEnter parents an arrow to the bush. HideShrub, RenderQueued and RenderTextured all use GetComponentsInChildren, so they catch the arrow too. The regrowth in Update hides everything and then re-enables one berry look, which leaves the arrow invisible with no way back. Queueing the bush paints the arrow with queTextures, and cancelling paints it with textures, which is the bush's material and not its own.

For materials the answer is simple: they go to the three looks only. For hiding it is less simple. If HideShrub touched just the looks, an arrow would be left floating where the bush used to be. The arrow should disappear with the bush and return with it. I therefore keep a list of the extra renderers that HideShrub switched off, and ShowShrub switches on exactly those. Enabling every child on show would be shorter, but it could reveal something that was off before the bush was hidden.

The order inside HideShrub matters. ApplyLook runs first with the flag set, so all three looks are off, and whatever is still enabled under the bush must be an extra. That avoids comparing each renderer against the looks. Calling HideShrub twice is harmless: the second call finds nothing enabled and the list keeps its entries. An arrow can be destroyed while the bush is hidden, so ShowShrub checks each entry against null before enabling it. An arrow that strikes a bush already hidden goes through the same step after Stick, so it does not hang in the air.

The look number lives as long as the crop. When berryCount is zero or less it is cleared and the bare look is used, and the first time berries are present without a pick, one is drawn with Random.Range(2, 4), an even choice between 2 and 3. A bush that is gathered and regrows can still come back with the other look, which keeps today's variety across crops. Only the reshuffling within a crop goes away. Update no longer needs the hide and show pair, since ApplyLook turns the bare look off itself.

I want Init to keep its odds and its number of random draws. Terrain generation calls Init(false) for new bushes, and if the random sequence is seeded there, which I would have to check, an extra draw could shift what is generated after a bush. So a new bush still makes one draw of 0 to 2: 1 means bare, 2 means shrub2 and 0 means shrub3. A loaded bush with berries still makes one draw for its look, and a loaded bare bush still gets its head start of up to 6999 seconds. Init ends by showing the bush, because it leaves one look enabled today as well.

The look is not written to the save, and I leave it that way. GetSaveData has a fixed order of values, and adding one could upset whatever reads existing saves. The consequence is that a laden bush may look different after loading, exactly as it can now. That is a separate decision and not worth a format change here.

Callers should notice nothing except the steadier appearance. The foraging task calls Gather, which still returns true and sets berryCount to 0, and the existing work test that puts berryCounter at 7199.9 and expects 8 berries still meets the same threshold. The public methods keep their names and signatures. One assumption remains: that the three named children hold all of the bush's own renderers, since only those now receive the queue material. The naming strongly suggests it, but the prefab is worth a glance.

Tests should pin the state and not the random pick. I would hide and show a laden bush repeatedly and check that the same single look is enabled each time, and show a visible bush twice and check that only one is on. I would let an empty bush regrow while hidden and check that berryCount is 8 with every look off, then show it and expect one berry look. Gathering a hidden bush should leave it hidden. With an arrow stuck in the bush, its renderer should survive a regrowth, go off and on with the bush, and keep its material through queueing and cancelling.

@@ -1,11 +1,15 @@
 /*
  * Controls one berry bush on the terrain: its look, berry regrowth, removal and the small info
  * window that queues it for removal. The bush has three child renderers, shrub1 for the bare look
- * and shrub2 or shrub3 for the two berry-laden looks, and berryCount decides which is shown.
+ * and shrub2 or shrub3 for the two berry-laden looks. berryCount decides between bare and laden,
+ * the laden look is picked once per crop, and ApplyLook is the only place that switches them.
+ * HideShrub keeps the bush out of sight until ShowShrub, whatever its berries do meanwhile, and
+ * arrows stuck in the bush are hidden and shown along with it.
  * Update regrows an empty bush after 7200 seconds of game time, Gather empties it, and DeBush
  * replaces the object with a terrain block. Queueing only swaps materials and registers the bush
  * with TerrainObjectManager; the object is only destroyed when DeBush is called.
  */
+using System.Collections.Generic;
 using Timber_and_Stone;
 using Timber_and_Stone.Tasks;
 using UnityEngine;
@@ -30,6 +34,16 @@
 	public Material queTextures;
 	public Material textures;
 
+	// Numbers of the child renderers shrub1 to shrub3.
+	private const int BARE_LOOK = 1;
+	private const int FIRST_BERRY_LOOK = 2;
+	private const int LAST_LOOK = 3;
+
+	private int berryLook; //look of the current crop, 0 while none is picked
+	private bool hidden; //set by HideShrub, cleared by ShowShrub
+	// Renderers besides the three looks, such as stuck arrows, that were switched off with the bush.
+	private List<Renderer> hiddenExtras = new List<Renderer>();
+
     private void Start()
     {
         health = 100f;
@@ -41,14 +55,12 @@
         {
             // Counts up only while the bush is empty; it is reset when the berries return.
             berryCounter += 1f * Time.deltaTime;
-            // HideShrub first turns off every renderer because ShowShrub only enables the one look
-            // it picks and would otherwise leave the bare look visible.
+            // The berries return even while the bush is hidden; ApplyLook keeps it out of sight.
             if(berryCounter > 7200f)
             {
                 berryCount = 8;
                 berryCounter = 0f;
-                HideShrub();
-                ShowShrub();
+                ApplyLook();
             }
         }
     }
@@ -56,7 +68,7 @@
 	/// <summary>
 	/// Randomises facing and a size between 0.95 and 1.3. A loaded bush keeps its saved berryCount
 	/// and only picks a look; a new bush has one chance in three (variant 1 of 0 to 2) of starting
-	/// bare.
+	/// bare. Either way the bush is visible afterwards.
 	/// </summary>
 	public void Init(bool loadGame)
 	{
@@ -66,115 +78,132 @@
 		base.transform.eulerAngles = a;
 		float scale = Random.Range(0.95f, 1.3f);
 		base.transform.localScale = new Vector3(scale, scale, scale);
-		int variant;
 		if (loadGame)
 		{
+			// The look is not saved, so a laden bush picks one when it is shown below.
+			this.berryLook = 0;
 			if (this.berryCount <= 0)
 			{
-				base.transform.Find("shrub1").renderer.enabled = true;
-				base.transform.Find("shrub2").renderer.enabled = false;
-				base.transform.Find("shrub3").renderer.enabled = false;
 				// A loaded bare bush gets a random head start of 0 to 6999 seconds, so saved
 				// bushes do not all regrow on the same frame.
 				this.berryCounter = Random.Range(0, 7000);
 			}
+		}
+		else
+		{
+			// One draw settles both the berries and the look.
+			int variant = Random.Range(0, 3);
+			if (variant == 1)
+			{
+				this.berryCount = 0;
+			}
 			else
 			{
-				variant = Random.Range(0, 2);
-				if (variant == 1)
-				{
-					base.transform.Find("shrub2").renderer.enabled = true;
-				}
-				else
-				{
-					base.transform.Find("shrub3").renderer.enabled = true;
-				}
-				base.transform.Find("shrub1").renderer.enabled = false;
-			}
+				this.berryCount = 8;
+				this.berryLook = variant == 2 ? FIRST_BERRY_LOOK : LAST_LOOK;
+			}
+		}
+		ShowShrub();
+	}
+
+	/// <summary>
+	/// Always succeeds and empties the bush, which starts the regrowth count in Update. The bush
+	/// changes to the bare look, but a hidden bush stays hidden.
+	/// </summary>
+	public bool Gather()
+	{
+		this.berryCount = 0;
+		ApplyLook();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the bush and everything stuck in it out of sight until ShowShrub is called.
+	/// </summary>
+	public void HideShrub()
+	{
+		this.hidden = true;
+		ApplyLook();
+		HideExtras();
+	}
+
+	/// <summary>
+	/// Shows the bush with the look of its current crop and brings back what HideShrub hid.
+	/// </summary>
+	public void ShowShrub()
+	{
+		this.hidden = false;
+		ApplyLook();
+		for (int i = 0; i < hiddenExtras.Count; i++)
+		{
+			// An arrow may have been destroyed while the bush was hidden.
+			if (hiddenExtras[i] != null)
+			{
+				hiddenExtras[i].enabled = true;
+			}
+		}
+		hiddenExtras.Clear();
+	}
+
+	private Renderer GetLook(int look)
+	{
+		return base.transform.Find("shrub" + look).renderer;
+	}
+
+	// Enables the one look that fits the berries, or none while the bush is hidden.
+	private void ApplyLook()
+	{
+		int current = BARE_LOOK;
+		if (this.berryCount > 0)
+		{
+			if (this.berryLook == 0)
+			{
+				this.berryLook = Random.Range(FIRST_BERRY_LOOK, LAST_LOOK + 1);
+			}
+			current = this.berryLook;
 		}
 		else
 		{
-			variant = Random.Range(0, 3);
-			if (variant == 1)
-			{
-				this.berryCount = 0;
-				base.transform.Find("shrub1").renderer.enabled = true;
-				base.transform.Find("shrub2").renderer.enabled = false;
-				base.transform.Find("shrub3").renderer.enabled = false;
-			}
-			else
-			{
-				this.berryCount = 8;
-				if (variant == 2)
-				{
-					base.transform.Find("shrub2").renderer.enabled = true;
-				}
-				else
-				{
-					base.transform.Find("shrub3").renderer.enabled = true;
-				}
-				base.transform.Find("shrub1").renderer.enabled = false;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Always succeeds, shows the bare look and empties the bush, which starts the regrowth count
-	/// in Update.
-	/// </summary>
-	public bool Gather()
-	{
-		base.transform.Find("shrub1").renderer.enabled = true;
-		base.transform.Find("shrub2").renderer.enabled = false;
-		base.transform.Find("shrub3").renderer.enabled = false;
-		this.berryCount = 0;
-		return true;
-	}
-
-	public void HideShrub()
+			// The next crop picks its look afresh.
+			this.berryLook = 0;
+		}
+		for (int look = BARE_LOOK; look <= LAST_LOOK; look++)
+		{
+			GetLook(look).enabled = !this.hidden && look == current;
+		}
+	}
+
+	// Only for a hidden bush: its three looks are off by then, so any renderer still enabled
+	// belongs to something stuck in it.
+	private void HideExtras()
 	{
 		Renderer[] renderers = base.GetComponentsInChildren<Renderer>();
 		for (int i = 0; i < renderers.Length; i++)
 		{
-			renderers[i].enabled = false;
-		}
-	}
-
-	public void ShowShrub()
-	{
-		if (this.berryCount > 0)
-		{
-			int variant = Random.Range(0, 2);
-			if (variant == 1)
-			{
-				base.transform.Find("shrub2").renderer.enabled = true;
-			}
-			else
-			{
-				base.transform.Find("shrub3").renderer.enabled = true;
-			}
-		}
-		else
-		{
-			base.transform.Find("shrub1").renderer.enabled = true;
+			if (renderers[i].enabled)
+			{
+				renderers[i].enabled = false;
+				hiddenExtras.Add(renderers[i]);
+			}
 		}
 	}
 
 	public void RenderQueued()
 	{
-		Renderer[] renderers = base.GetComponentsInChildren<Renderer>();
-		for (int i = 0; i < renderers.Length; i++)
-		{
-			renderers[i].material = queTextures;
-		}
+		SetLookMaterial(queTextures);
 	}
 
 	public void RenderTextured()
 	{
-		Renderer[] renderers = base.GetComponentsInChildren<Renderer>();
-		for (int i = 0; i < renderers.Length; i++)
-		{
-			renderers[i].material = textures;
+		SetLookMaterial(textures);
+	}
+
+	// Covers all three looks, shown or not, and leaves stuck arrows their own material.
+	private void SetLookMaterial(Material material)
+	{
+		for (int look = BARE_LOOK; look <= LAST_LOOK; look++)
+		{
+			GetLook(look).material = material;
 		}
 	}
 
@@ -194,6 +223,11 @@
 		{
 			collider.transform.parent = base.transform;
 			collider.transform.GetComponent<Arrow>().Stick();
+			// An arrow caught by a hidden bush would otherwise hang in the air.
+			if (this.hidden)
+			{
+				HideExtras();
+			}
 		}
 	}
 
